The example host can drive the plug-in from a script of commands, but it cannot check anything. The only way to see the outcome is the `screen` dump, and a person has to read it. So a script cannot state what should be on screen, and a run with a broken window still exits cleanly.

I want commands that assert on the screen:
- `expect TEXT` checks that a line shows the text now.
- `absent TEXT` checks that no line shows it.
- `await SECONDS TEXT` keeps running frames until the text shows or the time runs out.

A miss should print the screen and make the process end with a non-zero exit code, so scripts can serve as tests.

The host builds a small client world and loads the plug-in. It then reads one command per line from standard input and dispatches on the first word in the `switch` inside `Main`. The commands today are `wait`, `key`, `click`, `field`, `chat`, `drag`, `leave`, `enter` and `screen`. All of them either act on the game or print the state of the UI. None of them compares that state with anything. When the input runs out, `Main` simply returns, because it is declared `static void Main`. Whatever the script did, the process ends the same way.

This means a script is a demonstration, not a check. A script that clicks the binds button and then calls `screen` shows the window it opened, but someone has to read the dump to know whether it is right. If the plug-in stopped opening the window, the run would still look fine from outside. The gap is an assertion command with an exit code that reflects it.

The natural thing to assert on is what `Screen` already prints. It turns every window and button into a line such as `name [x,y wxh] "label"`, and every other visible text into `  parent/name: "text"`. That is the text a script author already reads. Checking that some printed line contains a given text covers labels, names and loose texts alike, so one matching rule serves all three.

`Screen` writes straight to the console, so its lines cannot be inspected. I will split it in two:
- `ScreenLines` walks the transforms exactly as `Screen` does today and collects the same strings into a `List<string>`.
- `Screen` becomes a one-liner that writes each of those lines.

The format, order and filtering stay the same, because the loop body is unchanged apart from `Console.WriteLine` becoming `lines.Add`. Plain `screen` output in existing transcripts therefore does not move.

I considered matching against the game objects directly, for example looking for a button by name the way `Click` does. That would need a separate rule for windows, buttons and loose texts. It would also disagree with what the author sees in `screen`. Matching against the dump keeps "what I see is what I can assert" true. For that reason I match with an ordinal substring test, `Contains(text, StringComparison.Ordinal)`, rather than requiring the whole line. Whole lines carry pixel rectangles that a script should not have to spell out.

There are three commands:
- `expect TEXT` passes if some line contains the text.
- `absent TEXT` passes if none does. It is needed to check that a window closed, for example after `key Escape`.
- `await SECONDS TEXT` is `expect` with patience.

The last one matters because the plug-in reacts in `Update`, and some things may appear only after a few frames. Without it, a script would need a guessed `wait` before every `expect`. That is both slow and flaky.

The `await` syntax follows the pattern `field` already uses. The first word is parsed with `Number` and the rest of `rest` after it is the text: `rest.Substring(words[0].Length).Trim()`. Putting the number first avoids any ambiguity with texts that contain spaces or end in digits. A missing number fails the same way `field` does today. All three commands share one `Expect(text, shown, seconds)`, with `expect` and `absent` passing zero seconds.

Inside `Expect`, a deadline is taken from `Time.realtimeSinceStartup`, as `Wait` does. Frames run while the screen does not yet match and the deadline is not reached. Then the result is checked once more. With zero seconds the loop condition `Time.realtimeSinceStartup < end` is false from the start, because time does not go backwards. So `expect` and `absent` run no extra frame and do not disturb the timing of a script. Each `Frame` sleeps 16 ms, so `await` polls about every frame and stops at the first one that matches.

On success the command prints `ok`, which keeps transcripts readable next to the echoed `> expect …` line. On failure it prints `missing "TEXT"` for a shown check or `still shown "TEXT"` for an absent check. It then counts the miss in a new static `_failures` field and prints the whole screen, so the transcript explains the failure without a rerun. The script is not aborted. Later commands still run, so one run reports every miss rather than only the first.

An empty text needs care. Every string contains the empty string, so `expect` with nothing after it would always pass and `absent` would always fail, both silently wrong. I treat an empty text as a mistake in the script: it prints `nothing to expect` and counts as a failure. The same applies to `await 2` with no text, since the remainder after the number trims to empty.

For the exit code, `Main` changes from `void` to `int`. After the read loop ends, it prints how many expectations were not met if there were any. It returns 1 when there were misses and 0 otherwise. A run without any of the new commands has no misses and therefore exits with 0, as today. Exceptions thrown by other commands still end the process as before. The header comment gains a sentence about the checks and the exit code so it stays true.

A worked example: the script is `click Binds` followed by `expect Binds`. Suppose the click opens a window whose title text is "Binds". Today there is no `expect`, so the second line prints `unknown command 'expect'` and the run exits with 0 either way. With the new commands, the second line prints `ok` when any line such as `  Window/Title: "Binds"` contains "Binds". If the window did not open, the button line carrying the label "Binds" still matches, so the author should check for a text only the window has. If nothing matches, the run prints `missing "Binds"`, then the screen, then `1 expectation(s) not met`, and exits with 1.

For `absent Menu` after `key Escape`, the check passes only when no line contains "Menu". If some line still does, the run prints `still shown "Menu"` and the screen, and counts the miss.

A test of the host itself should pin down several things:
- A bare `screen` prints exactly what it did before the split.
- `expect` on a present label gives `ok` and exit code 0.
- `expect` on an absent text gives the missing message, the screen dump and exit code 1.
- `await` finds a text that only appears after some frames, within its time.
- `await` gives up once the time is over.
- An empty `expect` is counted as a failure.

@@ -1,6 +1,7 @@
 // The game's part, and no more: makes the client world with the player in it, a game text with a
 // font and the input devices, loads the plug-in as BepInEx does, then runs frames while it reads
-// commands from standard input, one a line (see README.md).
+// commands from standard input, one a line (see README.md). The commands expect, absent and await check
+// what the screen shows; if any of them misses, the process ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +27,10 @@
 {
     static World _world;
     static Entity _character;
+    /// <summary>How many expect, absent and await commands have not been met so far.</summary>
+    static int _failures;
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         Paths.ConfigPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("BepInEx", "config"));
         Directory.CreateDirectory(Paths.ConfigPath);
@@ -64,9 +67,14 @@
                 case "leave": _world.EntityManager.DestroyEntity(_character); break;
                 case "enter": _character = _world.EntityManager.CreateEntity(typeof(LocalCharacter)); break;
                 case "screen": Screen(); break;
+                case "expect": Expect(rest, true, 0); break;
+                case "absent": Expect(rest, false, 0); break;
+                case "await": Expect(rest.Substring(words[0].Length).Trim(), true, Number(words[0])); break;
                 default: Console.WriteLine($"unknown command '{w[0]}'"); break;
             }
         }
+        if (_failures > 0) Console.WriteLine($"{_failures} expectation(s) not met");
+        return _failures > 0 ? 1 : 0;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -86,6 +94,24 @@
         float end = Time.realtimeSinceStartup + seconds;
         do Frame(); while (Time.realtimeSinceStartup < end);
     }
+
+    /// <summary>
+    /// Whether some line of the screen holds the text (or, with shown false, none does); with a time,
+    /// frames run until it is so or the time is over. A miss is counted and the screen is printed.
+    /// </summary>
+    static void Expect(string text, bool shown, float seconds)
+    {
+        if (text.Length == 0) { Console.WriteLine("nothing to expect"); _failures++; return; }
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Shows(text) != shown && Time.realtimeSinceStartup < end) Frame();
+        if (Shows(text) == shown) { Console.WriteLine("ok"); return; }
+        Console.WriteLine(shown ? $"missing \"{text}\"" : $"still shown \"{text}\"");
+        _failures++;
+        Screen();
+    }
+
+    /// <summary>Whether a line of the screen holds the text, case and all.</summary>
+    static bool Shows(string text) => ScreenLines().Any(l => l.Contains(text, StringComparison.Ordinal));
 
     /// <summary>The keys go down together in one frame and up in the next.</summary>
     static void Key(List<Key> keys)
@@ -137,12 +163,16 @@
     /// <summary>A window or a button: an element of its own on the canvas, or one that can be clicked.</summary>
     static bool Boxed(GameObject go) => go.GetComponent<Button>() != null || go.transform.parent?.GetComponent<Canvas>() != null;
 
+    /// <summary>Prints the screen, line by line as <see cref="ScreenLines"/> gives it.</summary>
+    static void Screen() => ScreenLines().ForEach(Console.WriteLine);
+
     /// <summary>
     /// Each window and button with its rectangle on screen (x, y of the lower left corner, from the
     /// screen's lower left) and its label, then each other text that shows, in the order made.
     /// </summary>
-    static void Screen()
+    static List<string> ScreenLines()
     {
+        var lines = new List<string>();
         var corners = new Vector3[4];
         foreach (GameObject go in Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject))
         {
@@ -151,12 +181,13 @@
             {
                 ((RectTransform)go.transform).GetWorldCorners(corners);
                 string label = TextOf(go);
-                Console.WriteLine($"{go.name} [{corners[0].x:0},{corners[0].y:0} {corners[2].x - corners[0].x:0}x{corners[2].y - corners[0].y:0}]"
+                lines.Add($"{go.name} [{corners[0].x:0},{corners[0].y:0} {corners[2].x - corners[0].x:0}x{corners[2].y - corners[0].y:0}]"
                     + (label == null ? "" : $" \"{label}\""));
             }
             else if (go.GetComponent<TextMeshProUGUI>() is { enabled: true } t && t.text.Length > 0
                 && !(parent != null && Boxed(parent) && TextOf(parent) == t.text))
-                Console.WriteLine($"  {(parent == null ? "" : parent.name + "/")}{go.name}: \"{t.text}\"");
+                lines.Add($"  {(parent == null ? "" : parent.name + "/")}{go.name}: \"{t.text}\"");
         }
+        return lines;
     }
 }
